On the frame a chaser jump ends, the chaser is drawn below its normal running height: it dips into the road for one frame before snapping back. The jump should end exactly at running height, and the jump counter should rest at -1 afterwards.

The jump counter `_chaserJump` is set to 1 by jump(). Each frame, updateProgress lowers it by `Time.deltaTime * playerSpeedJump` and lifts the chaser by `1 - j²` through `transform.Translate`, which applies on top of the 0.8 lift. The guard `if(_chaserJump > -1)` is checked before the decrement, so the last step of a jump almost always carries j past -1. On that frame the else branch still computes `1-(Mathf.Abs(j)*Mathf.Abs(j))`, which is negative. The chaser is translated downward along its own up, below the 0.8 running height. On the next frame the guard fails, nothing is translated, and the chaser pops back up. The result is a visible one-frame sink at almost every landing.

For example, take j = -0.98 before the step and a step of 0.07. Today j becomes -1.05 and the height offset is 1 - 1.1025 = -0.1025, so the chaser sits about a tenth of a unit into the road. With the fix, any j at or below -1 after the decrement is clamped to exactly -1 and the offset is 0, so the landing frame is drawn at running height. Mid-jump frames are unchanged: j = 0.93 still gives 1 - 0.8649 = 0.1351, and j = -0.5 still gives 0.75.

I could instead wrap the height in `Mathf.Max(0, ...)`. That would leave j wandering below -1, though, and clamping it makes the counter's resting value well defined. All other tests of the counter use `<= -1`: jump(), duck() and the return-to-run check. An exact -1 still satisfies them, so the chaser returns to running on the same frame as before, and a later jump() can still start. The existing `j > 0` branch and the take-off behaviour stay as they are.

The field's summary says the counter runs "until it is -1 or lower". That statement becomes false, so it needs to say the counter is clamped to -1. A test should run a jump to completion with a step size that does not divide 2 evenly. It should check that `_chaserJump` ends at exactly -1 and that the chaser's height on the landing frame is never below its running height.

@@ -62,7 +62,8 @@
 	private float _chaserDuck;
 	/// <summary>
 	/// -1 means not jumping. jump sets this to 1, and updateProgress counts it down by
-	/// playerSpeedJump per second until it is -1 or lower.
+	/// playerSpeedJump per second until it reaches -1. A step that would overshoot is clamped,
+	/// so the value is exactly -1 again once a jump has ended.
 	/// </summary>
 	private float _chaserJump = -1;
 	private float _chaserVelocityY;
@@ -202,8 +203,13 @@
 				// Height is 1 − j², with j running from 1 to -1: 0 at take-off, 1 at the top when
 				// j is 0, and 0 again at landing.
 				_chaserVelocityY = 1-(_chaserJump*_chaserJump);				
+			} else if(_chaserJump > -1) {
+				_chaserVelocityY = 1-(Mathf.Abs(_chaserJump)*Mathf.Abs(_chaserJump));
 			} else {
-				_chaserVelocityY = 1-(Mathf.Abs(_chaserJump)*Mathf.Abs(_chaserJump));
+				// The last step can carry j past -1, where 1 − j² is negative and the chaser would
+				// dip into the road for a frame, so j is clamped to -1 and the height is 0.
+				_chaserJump = -1;
+				_chaserVelocityY = 0;
 			}
 			transform.Translate(Vector3.up*_chaserVelocityY);
 		}
